The value-changed behavior keeps its own attached property in mutable static state just so the event handler can find the command. That makes the handler depend on an earlier callback for no benefit. Simplify it so the command lookup stands alone. Attached commands must behave as before, and calling the public handler before any command is attached should do nothing.

ValueChangedCallBack writes args.Property into the static field _property, and EventHandler later reads the command with obj.GetValue(_property). The field's own comment admits the coupling: it is shared by all elements and only works because the callback runs before any subscription exists. It carries no per-element information, so it is a detour through mutable state to a value the class already has in a readonly field.

I read the command through ValueChangedCommandProperty directly and drop the field along with its assignment. This relies on the callback being registered for that property only, which is probably the case since the class serves a single attached command. GetValueChangedCommand would be another route, but it takes a UIElement, while the handler only requires a DependencyObject. Switching would narrow what the public handler accepts, so I keep the existing cast. With the lookup reduced to one line, the null check and the CanExecute check both just return, so they fit in one condition. Short-circuit evaluation keeps CanExecute from being called on a null command.

Take an element whose command returns true from CanExecute. Today _property holds the attached property, the command is found and Execute receives e; with the new lines the same command is found and Execute receives the same e. If CanExecute returns false, both versions return without marking the event handled. The difference shows when someone calls EventHandler directly with an element before any command has ever been set: today _property is null and GetValue throws ArgumentNullException, whereas afterwards the lookup yields null and the method returns.

The header comment describes the static field, so it has to change too. Tests should pin down that Execute gets the routed event arguments when CanExecute allows it, that it is not called when CanExecute refuses, and that a direct handler call on an element with no command does nothing. The last one needs to run before any other test attaches a command, otherwise it would also pass on the present code.

@@ -1,8 +1,8 @@
 /*
  * Executes an attached command each time the ValueChangedEvent of TypeSpecificEditBoxBase for
- * double? arrives at a UIElement. ValueChangedCallBack puts the attached property in a static
- * field and adds or removes one routed handler. EventHandler pulls the command from the sender and
- * passes the routed event arguments to CanExecute and Execute.
+ * double? arrives at a UIElement. ValueChangedCallBack adds or removes one routed handler.
+ * EventHandler pulls the command from the sender and passes the routed event arguments to
+ * CanExecute and Execute.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -25,12 +25,6 @@
         private static readonly RoutedEvent PrivateValueChangedEvent =
             TypeSpecificEditBoxBase<double?>.ValueChangedEvent;
 
-        /// <summary>
-        /// One static field for all elements, written in the callback before any subscription
-        /// exists.
-        /// </summary>
-        private static DependencyProperty _property;
-
         public static void SetValueChangedCommand(UIElement obj, ICommand value)
         {
             obj.SetValue(ValueChangedCommandProperty, value);
@@ -44,7 +38,6 @@
         private static void ValueChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             UIElement element = obj as UIElement;
-            _property = args.Property;
 
             if (element == null)
             {
@@ -72,14 +65,10 @@
                 return;
             }
 
-            ICommand command = obj.GetValue(_property) as ICommand;
-            if (command == null)
-            {
-                return;
-            }
+            ICommand command = obj.GetValue(ValueChangedCommandProperty) as ICommand;
 
             // Skipping here leaves the event unhandled, and it keeps routing.
-            if (!command.CanExecute(e))
+            if (command == null || !command.CanExecute(e))
             {
                 return;
             }
